The VAT-rate checks on a bill pass even when the behaviour they describe is broken. The rate order they expect also matches a descending sort, and the exemption and differing-rates flags are only ever expected to be true. They should fail when either behaviour goes wrong.

The bill under test has lines at 22, 0 and 22 percent, and the comment says rates are listed in the order they first appear. The expected array is 22, 0, which is also what a descending sort of the distinct rates gives. So the assertion cannot tell the documented order from a sorted one. The flags have a similar gap: HasExemption and HasDifferentVatRates are both asserted true on this one bill, so a property that always returned true would satisfy them.

For the order, two distinct rates are never enough, because any pair is already ascending or descending. I need a third rate placed so that the sequence is neither. A line of 30 at 10 percent at the end gives 22, 0, 10. A list sorted downwards would be 22, 10, 0 and one sorted upwards 0, 10, 22, so both now fail, whereas today the downward sort passes. Reordering the existing lines would not achieve this.

The extra line moves the totals: amounts become 380, VAT becomes 22 + 0 + 44 + 3 = 69, and the sum with VAT becomes 449. The 22 percent figures stay at 300 and 66, since the new line is at another rate. The comment that speaks of two distinct rates has to say three.

For the flags I want a bill where both should be false. Two lines at 22 percent suit this better than one: if HasDifferentVatRates merely checked for more than one line, the present bill would give true and pass, while the two-line bill would also give true and fail the new expectation. With no 0 percent line, HasExemption should be false as well. I keep this beside the positive checks so both sides of each flag read together. The implementation of Bill still has to be checked against these expectations; if one fails, the comments here already state the intended behaviour, so Bill is probably what needs correcting.

@@ -29,20 +29,28 @@
             bill.Items.Add(Item(100, 22));
             bill.Items.Add(Item(50, 0));
             bill.Items.Add(Item(200, 22));
+            bill.Items.Add(Item(30, 10));
 
-            // 100 + 50 + 200 = 350; VAT is 22 + 0 + 44 = 66, so 416 with VAT.
-            Assert.Equal(350, bill.AmountsSum, 6);
-            Assert.Equal(416, bill.AmountsPlusVatSum, 6);
-            Assert.Equal(66, bill.VatSum, 6);
+            // 100 + 50 + 200 + 30 = 380; VAT is 22 + 0 + 44 + 3 = 69, so 449 with VAT.
+            Assert.Equal(380, bill.AmountsSum, 6);
+            Assert.Equal(449, bill.AmountsPlusVatSum, 6);
+            Assert.Equal(69, bill.VatSum, 6);
             // The two 22% lines give a single entry, and rates are listed in the order they first
-            // appear.
-            Assert.Equal(new[] { 22d, 0d }, bill.VATRates.ToArray());
+            // appear. 22, 0, 10 is neither ascending nor descending, so a sorted list fails here.
+            Assert.Equal(new[] { 22d, 0d, 10d }, bill.VATRates.ToArray());
             // Only the 100 and 200 lines are at 22%, so 300 taxable and 66 tax.
             Assert.Equal(300, bill.AmountForVATRate(22), 6);
             Assert.Equal(66, bill.VATForRate(22), 6);
-            // The 0% line counts as an exemption, and two distinct rates make the rates differ.
+            // The 0% line counts as an exemption, and three distinct rates make the rates differ.
             Assert.True(bill.HasExemption);
             Assert.True(bill.HasDifferentVatRates);
+
+            // Several lines that share one taxed rate raise neither flag.
+            Bill singleRateBill = new Bill(0);
+            singleRateBill.Items.Add(Item(100, 22));
+            singleRateBill.Items.Add(Item(200, 22));
+            Assert.False(singleRateBill.HasExemption);
+            Assert.False(singleRateBill.HasDifferentVatRates);
         }
 
         [Fact]
